The notification box theme stores a base location, a size, a bottom-right flag, button locations and images, and a text area, but it never says what rectangles those settings actually describe. Every consumer has to work out for itself where the box lands when the base location is its bottom-right corner, how big each button is from whichever image is set, and how much of the text area really falls inside the box. The theme should expose these resulting rectangles read-only, so every consumer gets the same answer. Stored settings and saved themes must stay as they are.

The theme class is a plain bag of settings. Width, Height, Base_Location and Base_Location_Bottom_Right together decide where the box sits, but the class keeps them as four separate values and leaves their meaning to the reader. The comment on Base_Location_Bottom_Right says that when it is true Base_Location is the bottom-right corner rather than the top-left. That interpretation lives nowhere in code here. The notification box itself branches on the flag, so at least one consumer already does the arithmetic on its own.

The buttons show the same gap. Close_Button_Location and Menu_Button_Location are single points, and the size of a button only follows from its images. A theme may set just one of the two images, or neither. The menu button can carry a hover image with no normal image at all, which is a legal state for this class. Anything that wants a hit-test rectangle for a button has to pick an image, check it for null and build the rectangle itself.

The text area has a similar problem. Text_Label_Display_Area is deliberately not checked against the box size, and its comment says so. Nothing, though, tells a consumer how much of that rectangle actually lies inside the box. The rendering and form code probably clip or lay out against it separately.

What I want is a set of read-only, derived properties on the theme. The first, Bounds, gives the box's rectangle from Base_Location, Width, Height and the flag. The second, Client_Area, gives the box in its own coordinates starting at 0,0. Then come Close_Button_Bounds and Menu_Button_Bounds, and Text_Label_Visible_Area, which is the display area clipped to the client area. These derive values and store nothing, so they fit the class's existing role. They are not another check or another drawing routine.

I considered putting this logic into the setters instead, for example clamping the text area or normalising the base location when the flag changes. That would break the explicit promise in the comments that values are kept exactly as given. It would also change what round-trips through serialization. Another option was a method on the render engine. But the engine, the form and the box all read the same theme, and the theme is the one place they share, so the derivation belongs here.

Serialization is the thing to be careful about. The class is [Serializable], and the class summary says every field has to be serializable. The new members are computed getters with no backing fields. A field-based formatter therefore sees exactly the same fields as before, and saved themes load unchanged. A property-based serializer skips get-only properties anyway. I mark each one [Browsable(false)], as Designed_For already is, so a property grid editing the theme does not show them as settings.

For Bounds, the flag decides the corner. When Base_Location_Bottom_Right is false, the rectangle starts at Base_Location and has size Width by Height. When it is true, the top-left is Base_Location minus Width on X and minus Height on Y. Width and Height are used as stored, because the setters allow zero and negative values. A negative width therefore gives a rectangle with a negative width, and in the bottom-right case it moves X the other way. I leave that uncorrected and say so in a comment, because correcting it would quietly contradict the setters.

Take a concrete case. With Base_Location 1000,700, Width 320, Height 120 and the flag false, Bounds is 1000,700,320,120. With the flag true it is 680,580,320,120. Today no member answers either question. The example program sets Base_Location to -340,-160 and Height to 120 and never sets Width or the flag. Bounds there is -340,-160,0,120, which shows plainly that the width was never set.

For button sizes I add one private static helper. It returns the Normal image's size if that image is set, otherwise the Hover image's size, otherwise Size.Empty. The button rectangle is then the stored location with that size. Preferring Normal matches what the render engine draws in the resting state. Falling back to Hover covers a theme that only sets the hover image. In the example, the menu button has only a 16 by 16 hover image at 278,4, so Menu_Button_Bounds is 278,4,16,16. The close button has a 16 by 16 normal image at 298,4, so Close_Button_Bounds is 298,4,16,16. With no images at all, the result is the location with an empty size rather than an exception.

One edge case comes from the existing note that image instances are shared. If a caller disposes an image that the theme still holds, reading its Size will probably throw. I don't guard against that, because the class already documents that disposing a shared image affects the theme. The new getters only read state the theme was given, and catching the error would hide a real misuse.

Text_Label_Visible_Area is Rectangle.Intersect of Text_Label_Display_Area and Client_Area. With the example's area of 72,32,236,80 and a Width of 320 with Height 120, the area lies fully inside and comes back unchanged. With Width 300, the right edge at 308 is cut back to 300, giving 72,32,228,80. With the example as written, Width is still 0, so the intersection is empty, which again shows the missing width. Text_Label_Display_Area itself keeps returning the stored rectangle, and its comment stays true.

The comments need small updates. The class summary says the class "holds settings only". It should now say the layout properties derive rectangles from the settings and store nothing, while still noting that set values are kept as given. The Base_Location_Bottom_Right comment should point to Bounds as the place where the flag is applied. The setter comments on locations and the text area remain accurate, since nothing about storing changes.

Nothing the callers do today changes. Every existing getter and setter keeps its body, and no existing member is renamed. The example's assignments all compile and store the same values. The notification box, the form and the render engine keep reading the same properties. Moving them onto the new rectangles can come later and is not part of this work.

A test should pin down several cases. Bounds should follow both values of the flag, using the 1000,700 case above. A zero or negative Width should pass straight through. Button bounds should be checked with a normal image, with only a hover image, and with neither. The text area should be clipped when it overhangs the right edge. A serialization round trip should show that a theme saved before the change still loads, and that the derived properties agree after loading.

@@ -11,9 +11,12 @@
 namespace SmartLibrary.Objects
 {
     /// <summary>
-    /// Theme data for a notification box. It holds settings only and does no drawing or checking of
-    /// its own, so any size, location or image set here is kept exactly as given. It is marked
-    /// Serializable, so every field must itself be serializable for the theme to be saved.
+    /// Theme data for a notification box. It holds settings and does no drawing or checking of
+    /// its own, so any size, location or image set here is kept exactly as given. The read-only
+    /// layout properties (Bounds, Client_Area, the button bounds and Text_Label_Visible_Area) only
+    /// derive rectangles from those settings and store nothing, so they add nothing to what is
+    /// saved. It is marked Serializable, so every field must itself be serializable for the theme
+    /// to be saved.
     /// </summary>
     [Serializable]
     public class LTThemeNotificationBox : LTObject, LTIThemeType
@@ -31,6 +34,34 @@
         }
 
         /// <summary>
+        /// Gets the Rectangle the Notification Box covers when it is placed at Base_Location,
+        /// taking Base_Location_Bottom_Right into account.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle Bounds
+        {
+            get
+            {
+                // Width and Height are used as stored, so zero or negative values give a
+                // rectangle of that same size rather than being corrected here.
+                if (this.ixBase_Location_Bottom_Right)
+                {
+                    return new Rectangle(this.ixBase_Location.X - this.ixWidth, this.ixBase_Location.Y - this.ixHeight, this.ixWidth, this.ixHeight);
+                }
+                return new Rectangle(this.ixBase_Location, new Size(this.ixWidth, this.ixHeight));
+            }
+        }
+
+        /// <summary>
+        /// Gets the Rectangle of the Notification Box in its own coordinates, starting at 0,0.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle Client_Area
+        {
+            get { return new Rectangle(0, 0, this.ixWidth, this.ixHeight); }
+        }
+
+        /// <summary>
         /// Gets/Sets the Width of the Notification Box
         /// </summary>
         public int Width
@@ -68,7 +99,7 @@
         {
             get { return this.ixBase_Location_Bottom_Right; }
             // When true, Base_Location is taken as the bottom-right corner of the box rather than
-            // its top-left.
+            // its top-left. Bounds applies this to give the rectangle the box covers.
             set { this.ixBase_Location_Bottom_Right = value; }
         }
 
@@ -235,12 +266,34 @@
         }
 
         /// <summary>
+        /// Gets the Rectangle of the Close Button, in the Notification Box's own coordinates.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle Close_Button_Bounds
+        {
+            // Sized from the Normal image, or the Hover image when no Normal image is set. With
+            // neither set the rectangle has an empty size at the stored location.
+            get { return new Rectangle(this.ixClose_Button_Location, Button_Size(this.ixClose_Button_Normal, this.ixClose_Button_Hover)); }
+        }
+
+        /// <summary>
         /// Gets/Sets the location of the Menu Button
         /// </summary>
         public Point Menu_Button_Location
         {
             get { return this.ixMenu_Button_Location; }
             set { this.ixMenu_Button_Location = value; }
+        }
+
+        /// <summary>
+        /// Gets the Rectangle of the Menu Button, in the Notification Box's own coordinates.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle Menu_Button_Bounds
+        {
+            // Sized from the Normal image, or the Hover image when no Normal image is set. With
+            // neither set the rectangle has an empty size at the stored location.
+            get { return new Rectangle(this.ixMenu_Button_Location, Button_Size(this.ixMenu_Button_Normal, this.ixMenu_Button_Hover)); }
         }
 
         /// <summary>
@@ -278,6 +331,17 @@
             get { return this.ixText_Label_Display_Area; }
             // Not checked against the box size. An empty rectangle is kept as given.
             set { this.ixText_Label_Display_Area = value; }
+        }
+
+        /// <summary>
+        /// Gets the part of Text_Label_Display_Area that lies inside the Notification Box.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle Text_Label_Visible_Area
+        {
+            // Text_Label_Display_Area itself is left as given. When no part of it lies inside
+            // Client_Area, Rectangle.Empty is returned.
+            get { return Rectangle.Intersect(this.ixText_Label_Display_Area, this.Client_Area); }
         }
         #endregion
 
@@ -313,5 +377,24 @@
         private Point ixSmallIcon2_Location;
         private Rectangle ixText_Label_Display_Area;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the size a button takes: the size of its Normal image, or of its Hover image
+        /// when no Normal image is set, or Size.Empty when neither is set.
+        /// </summary>
+        private static Size Button_Size(Image ioNormal, Image ioHover)
+        {
+            if (ioNormal != null)
+            {
+                return ioNormal.Size;
+            }
+            if (ioHover != null)
+            {
+                return ioHover.Size;
+            }
+            return Size.Empty;
+        }
+        #endregion
     }
 }
